Backups can only be read for one App Service site at a time. A screen or report that covers a whole resource group must loop over the site names itself, and it must keep track of which backups belong to which site.

Callers should be able to pass several site names from one resource group and get the backups back grouped by site, in both a blocking and an async form. A name that is repeated, even with different casing, should be fetched only once. If one site fails, the call should throw. The existing single-site calls must keep working as they do today.

GetAppServiceBackups takes the settings, one resourceGroupName and one siteName, and returns an array of AzureAppServiceBackupItem. Its Async twin has the same parameters. The summary above GetAppServices says that the site names it returns are what GetAppServiceBackups expects, so listing sites and then asking for backups is an intended sequence. The step between the two is left to the caller, because nothing in the signatures accepts more than one site.

That step is small, but it is easy to get slightly wrong. The return type is a plain array for one site, so a caller who concatenates several arrays has to rely on the items themselves to tell the sites apart. A caller who keeps them separate has to build a lookup and decide what a repeated name means. I want this to be settled once, next to the calls it depends on.

I will add GetAppServiceBackupsBySite and GetAppServiceBackupsBySiteAsync. Both take the settings, one resource group name and an IEnumerable<string> of site names, and both give a Dictionary<string, AzureAppServiceBackupItem[]> keyed by site name. A dictionary fits better than a flat array, because the grouping survives without my assuming anything about the properties of AzureAppServiceBackupItem. A site whose reply holds an empty array still has its own key, so "no backups" stays distinct from "not asked for".

A separate name is safer than another overload of GetAppServiceBackups. With an overload taking IEnumerable<string> in the third position, a call that passes a literal null there would become ambiguous between string and the sequence, and it would stop compiling. Changing the existing parameter is out of the question for the same reason of compatibility. With new names, both single-site signatures stay exactly as they are.

Sending the whole list to the service in one request would save round trips, but the endpoint reads a single siteName field, as the summary on the blocking method says. A list would therefore need a new server operation. Instead, each distinct name goes through the existing single-site method, so the path and body the server receives do not change. The cost is one request per distinct site, which is the same cost a caller's own loop has now.

I will keep those requests sequential. Starting them all and using Task.WhenAll would be faster for a long list, but it would also send a burst of posts to the service. I would have to check that the inherited SendPostRequestAsync is safe to use concurrently on one proxy instance. Sequential calls also make failure simple: the first site that fails stops the loop, and no later site is requested.

The blocking form will loop over GetAppServiceBackups rather than pass the async form to AsyncHelpers.RunSync. The header says that a method returns Data or throws depending on IsSuccess, and I want the caller of the grouped form to get the same exception as the caller of the single form. If RunSync wraps exceptions thrown inside its delegate, which still has to be checked, running the whole async loop through it could change the exception type. Calling the single-site method avoids that question, at the price of a short loop that appears twice.

App Service site names do not distinguish case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Take the names "shop-web", "Shop-Web" and "api". Today a caller who loops over them makes three GetAppServiceBackups calls, two of them for the same site. With the new method the second name is already a key and is skipped, so there are two calls and two entries, "shop-web" and "api". Looking up "SHOP-WEB" in the result finds the first entry. With an empty sequence the loop never runs, and the result is an empty dictionary with no request sent.

A null name inside the sequence behaves differently from a null siteName in the single call: ContainsKey throws ArgumentNullException before that name is requested. I accept this, since null cannot be a key, and inventing a substitute would hide a caller's mistake. On a failure the caller gets no partial dictionary. That is deliberate, because a result with one site silently missing could be read as a site that has no backups.

StringComparer and the collection types need two more using directives. The header comment says that the blocking form runs the same call through RunSync, so it needs a sentence about the new pair, and the GetAppServices summary should mention where several names can go. Tests should pin down the two-call result for the three names above, the case-insensitive lookup, the empty sequence, and a failure on the second of three sites that throws and leaves the third unrequested. Each test should run against both forms.

@@ -4,12 +4,16 @@
  * path through EnviromentHelper.GetUri. It posts a body with the inherited SendPostRequestAsync,
  * then either returns the reply's Data or throws, depending on IsSuccess. Most operations come as
  * a blocking method plus an Async twin with the same path and body; the blocking form runs the
- * same call through AsyncHelpers.RunSync. The methods keep no state of their own here, so each can
- * be called alone and in any order.
+ * same call through AsyncHelpers.RunSync. The GetAppServiceBackupsBySite pair posts nothing
+ * itself: it calls the matching single-site method once per distinct site name and groups the
+ * results. The methods keep no state of their own here, so each can be called alone and in any
+ * order.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureStorageAccounts;
@@ -285,7 +289,8 @@
 
         /// <summary>
         /// Lists app services for the organisation; the site names in the result are what
-        /// GetAppServiceBackups expects as siteName.
+        /// GetAppServiceBackups expects as siteName. Names that share a resource group can be passed
+        /// together to GetAppServiceBackupsBySite.
         /// </summary>
         public AzureAppServiceItem[] GetAppServices(OrganizationO365Settings o365Settings)
         {
@@ -313,6 +318,30 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Collects the backups of several sites in one resource group, keyed by site name. Sites are
+        /// requested one after another; the first failure is thrown and no partial result is returned.
+        /// </summary>
+        public Dictionary<string, AzureAppServiceBackupItem[]> GetAppServiceBackupsBySite(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> siteNames)
+        {
+            // Site names do not distinguish case, so names differing only in casing share one entry.
+            Dictionary<string, AzureAppServiceBackupItem[]> backupsBySite =
+                new Dictionary<string, AzureAppServiceBackupItem[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string siteName in siteNames)
+            {
+                if (backupsBySite.ContainsKey(siteName))
+                {
+                    continue;
+                }
+
+                // The single-site call raises its own exception, so callers of both forms see the
+                // same one.
+                backupsBySite.Add(siteName, GetAppServiceBackups(o365Settings, resourceGroupName, siteName));
+            }
+
+            return backupsBySite;
         }
 
         /// <summary>
@@ -341,6 +370,27 @@
         }
 
         /// <summary>
+        /// Async twin of GetAppServiceBackupsBySite with the same grouping, order and failure rule.
+        /// </summary>
+        public async Task<Dictionary<string, AzureAppServiceBackupItem[]>> GetAppServiceBackupsBySiteAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> siteNames)
+        {
+            Dictionary<string, AzureAppServiceBackupItem[]> backupsBySite =
+                new Dictionary<string, AzureAppServiceBackupItem[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string siteName in siteNames)
+            {
+                if (backupsBySite.ContainsKey(siteName))
+                {
+                    continue;
+                }
+
+                // Awaited inside the loop on purpose: the service gets one request at a time.
+                backupsBySite.Add(siteName, await GetAppServiceBackupsAsync(o365Settings, resourceGroupName, siteName));
+            }
+
+            return backupsBySite;
+        }
+
+        /// <summary>
         /// Async twin of GetAppServiceBackups; the anonymous object must keep siteName so both
         /// forms send the same body.
         /// </summary>
